The look of the latching button is written out by hand over and over. Each of the four state items is built field by field, once for panel creation and once for normal creation, and the same image names and green and gray values are repeated when images are reset and when another button morphs into this one. Changing a color or picture means finding every copy, and a missed one goes unnoticed. Each image name and backing color should be stated once and the state definitions should be easy to compare. Every state name, label, color, image and stored value must stay exactly as it is today.

The latching button has four state items, and InitializeStateIndications builds each of them with seven statements: one to construct it and six to fill in the name, label text, label color, backing color, image and ObsoleteStateValue. It does that in both branches of the CreatingControlOnCCPanel test, so the same seven-statement shape stands there eight times. Almost all of it is identical, and the few values that really differ are buried in the repetition.

The repetition does not stop at that method. ResetImages looks up the two _AH images by their full resource names, each name twice, and the morphing code spells them out twice more each while loading bitmaps directly. Together with the first lookup, each _AH name is typed five times. The green of (0, 192, 0) and the gray of (100, 100, 100) are each typed six times, four times in the builder and twice in the morphing code.

That is a real maintenance weakness, because nothing ties the copies together. If I change the green in the builder and overlook the morphing code, a fresh button gets one green and a morphed one gets another, and the compiler has nothing to say about it. A mistyped image name is worse in the morphing code: GetManifestResourceStream returns null for an unknown name and the Bitmap constructor then throws, but only once somebody actually morphs a control.

The builder already shows what copying leaves behind. The normal branch looks up the off image a second time into a local called offUpButtonImage, and nothing in that branch reads it, since the off items take buttonOffUp. The name it asks for is the same one that was looked up a few lines earlier when the flag is unset. I can drop that local. A repeated lookup of the same name probably has no effect of its own, though I want to check that in the librarian.

There is also a difference that is easy to miss today. With the flag set the off item is named "OFF", and with it unset the name is "Off". I cannot tell from these lines whether that is deliberate. A state name may well end up in saved projects or be compared elsewhere, so I keep both spellings as they are and put a short comment beside the odd one, so that nobody tidies it up by accident.

My plan is to state the four image names as private constants and the two backing colors as private static readonly fields, and to have one small private method build a state item from its five varying values. Each branch then becomes four calls that read like a table: name, label, label color, backing color, image. ResetImages and the morphing code use the same constants and colors, so every place that paints this button draws on one definition.

I considered going further and folding the two branches into a single set of four calls, with the labels and label color chosen beforehand. That would need an extra variable merely to carry the off item's two spellings, and the reader would have to combine two pieces of code to know what either mode gives. Keeping the branches costs four more lines and lets the two modes be compared side by side, which is the point of the work.

I also considered having the flash items simply refer to the on and off items, since they carry the same look. That would be wrong, because they are separate objects with their own names, "Flash On" and "Flash Off", and whoever changes the flash item in a property grid should not change the steady one with it. The build method therefore constructs a new object on every call, just as the present lines do.

Initialization order deserves care. InitializeStateIndications is a protected override, and the base constructor probably calls it, which would be before the body of this class's constructor runs. Static fields are initialized before their first use, so the colors are ready even then, and constants have no such question at all. The build method is static for the same reason: it touches no instance state, so it cannot depend on how far construction has come.

Inside the build method I keep the assignments in their present order: name, label text, label color, backing color, image, then ObsoleteStateValue. If any of those setters reacts to values set before it, it sees the same sequence as now. ObsoleteStateValue is "1" for all eight items, including the off ones, which looks strange but is what stands there. I leave it inside the method instead of making it a parameter, because nothing varies it.

Take the off item with CreatingControlOnCCPanel set. The present lines give StateName "OFF", LabelText "OFF", LabelColor WhiteSmoke, BackingColor (100, 100, 100), the image from ButtonOffUp_AH.png and ObsoleteStateValue "1". Under the new lines the call passes "OFF", "OFF", Color.WhiteSmoke, the shared gray and buttonOffUp, and the method adds "1", so all six values match. For the flash-on item with the flag unset, both versions give the name "Flash On", LightGray, (0, 192, 0) and the image from ButtonOnDown.png.

In the morphing code I replace only the image names and the color values. It still assigns the source's item first, then loads a fresh Bitmap through the assembly stream and resets the color, in the same order. It would be tempting to switch it to BackingImageInfo and the librarian as ResetImages does, but that could change what the designer stores or shows for a morphed control, and it is a separate question from having one definition of the look.

Nothing on the outside has to move. The additions are private, the override keeps its signature, and the parameterless constructor is untouched. Elsewhere in the program, a momentary button reads OnStateIndicationItem from a latching one when it morphs, the button list names this type among its morph types, and a test constructs the control with no arguments. All of these compile as before and get an item with the same values.

A test should pin down the full set of values, because that is what a slip in one of the eight calls would break. I would build the control with the flag set and again with it unset, restoring the flag afterwards, and compare name, label, both colors and the obsolete value for all four items, with "OFF" against "Off" checked by exact case. It should also assert that the four items are distinct objects. A morph from an on/off button, checking the green and gray afterwards, covers the remaining users of the shared colors.

@@ -30,6 +30,17 @@
     [TeltaNexControl]
     public class TeltaNexLatchingButton : TeltaNexOnOffButton
     {
+        // Full embedded resource names of the backing images. The _AH pair is used on the CCPanel,
+        // by ResetImages and when morphing.
+        private const string LatchingOnImage = "TELTANEX.VALRIBEX.Controls.Images.ButtonOnDown.png";
+        private const string LatchingOffImage = "TELTANEX.VALRIBEX.Controls.Images.ButtonOffUp.png";
+        private const string LatchingOnImageAH = "TELTANEX.VALRIBEX.Controls.Images.ButtonOnDown_AH.png";
+        private const string LatchingOffImageAH = "TELTANEX.VALRIBEX.Controls.Images.ButtonOffUp_AH.png";
+
+        // Static, so they are set before any constructor, including the base one, can need them.
+        private static readonly Color LatchingOnColor = Color.FromArgb(0, 192, 0);
+        private static readonly Color LatchingOffColor = Color.FromArgb(100, 100, 100);
+
         public TeltaNexLatchingButton()
             : base()
         {
@@ -70,84 +81,49 @@
 
             if (TeltaNexControl.CreatingControlOnCCPanel)
             {
-                buttonOnDown = mobjImageLib.LookupResource("TELTANEX.VALRIBEX.Controls.Images.ButtonOnDown_AH.png", ResType.THIS_DLL);
-                buttonOffUp = mobjImageLib.LookupResource("TELTANEX.VALRIBEX.Controls.Images.ButtonOffUp_AH.png", ResType.THIS_DLL);
+                buttonOnDown = mobjImageLib.LookupResource(LatchingOnImageAH, ResType.THIS_DLL);
+                buttonOffUp = mobjImageLib.LookupResource(LatchingOffImageAH, ResType.THIS_DLL);
             }
             else
             {
-                buttonOnDown = mobjImageLib.LookupResource("TELTANEX.VALRIBEX.Controls.Images.ButtonOnDown.png", ResType.THIS_DLL);
-                buttonOffUp = mobjImageLib.LookupResource("TELTANEX.VALRIBEX.Controls.Images.ButtonOffUp.png", ResType.THIS_DLL);
+                buttonOnDown = mobjImageLib.LookupResource(LatchingOnImage, ResType.THIS_DLL);
+                buttonOffUp = mobjImageLib.LookupResource(LatchingOffImage, ResType.THIS_DLL);
             }
 
             if (TeltaNexControl.CreatingControlOnCCPanel)
             {
-                stateIndicatorOnItem = new StateIndicationItem();
-                stateIndicatorOnItem.StateName = "On";
-                stateIndicatorOnItem.LabelText = "ON";
-                stateIndicatorOnItem.LabelColor = Color.WhiteSmoke;
-                stateIndicatorOnItem.BackingColor = Color.FromArgb(0, 192, 0);
-                stateIndicatorOnItem.BackingImageInfo = buttonOnDown;
-                stateIndicatorOnItem.ObsoleteStateValue = "1";
-                stateIndicatorOffItem = new StateIndicationItem();
-                stateIndicatorOffItem.StateName = "OFF";
-                stateIndicatorOffItem.LabelText = "OFF";
-                stateIndicatorOffItem.LabelColor = Color.WhiteSmoke;
-                stateIndicatorOffItem.BackingColor = Color.FromArgb(100, 100, 100);
-                stateIndicatorOffItem.BackingImageInfo = buttonOffUp;
-                stateIndicatorOffItem.ObsoleteStateValue = "1";
+                stateIndicatorOnItem = BuildStateItem("On", "ON", Color.WhiteSmoke, LatchingOnColor, buttonOnDown);
+                // This name is "OFF" here but "Off" in the other branch. Both spellings are kept,
+                // since saved projects may hold either one.
+                stateIndicatorOffItem = BuildStateItem("OFF", "OFF", Color.WhiteSmoke, LatchingOffColor, buttonOffUp);
                 // The Flash items repeat the On and Off settings field for field, and only
                 // StateName differs, so flashing shows the same two looks.
-                stateIndicatorFlashOnItem = new StateIndicationItem();
-                stateIndicatorFlashOnItem.StateName = "Flash On";
-                stateIndicatorFlashOnItem.LabelText = "ON";
-                stateIndicatorFlashOnItem.LabelColor = Color.WhiteSmoke;
-                stateIndicatorFlashOnItem.BackingColor = Color.FromArgb(0, 192, 0);
-                stateIndicatorFlashOnItem.BackingImageInfo = buttonOnDown;
-                stateIndicatorFlashOnItem.ObsoleteStateValue = "1";
-                stateIndicatorFlashOffItem = new StateIndicationItem();
-                stateIndicatorFlashOffItem.StateName = "Flash Off";
-                stateIndicatorFlashOffItem.LabelText = "OFF";
-                stateIndicatorFlashOffItem.LabelColor = Color.WhiteSmoke;
-                stateIndicatorFlashOffItem.BackingColor = Color.FromArgb(100, 100, 100);
-                stateIndicatorFlashOffItem.BackingImageInfo = buttonOffUp;
-                stateIndicatorFlashOffItem.ObsoleteStateValue = "1";
+                stateIndicatorFlashOnItem = BuildStateItem("Flash On", "ON", Color.WhiteSmoke, LatchingOnColor, buttonOnDown);
+                stateIndicatorFlashOffItem = BuildStateItem("Flash Off", "OFF", Color.WhiteSmoke, LatchingOffColor, buttonOffUp);
             }
             else
             {
-                stateIndicatorOnItem = new StateIndicationItem();
-                stateIndicatorOnItem.StateName = "On";
-                stateIndicatorOnItem.LabelText = "";
-                stateIndicatorOnItem.LabelColor = Color.LightGray;
-                stateIndicatorOnItem.BackingColor = Color.FromArgb(0, 192, 0);
-                stateIndicatorOnItem.BackingImageInfo = buttonOnDown;
-                stateIndicatorOnItem.ObsoleteStateValue = "1";
-
-                ImageInfoItem offUpButtonImage = mobjImageLib.LookupResource("TELTANEX.VALRIBEX.Controls.Images.ButtonOffUp.png", ResType.THIS_DLL);
-
-                stateIndicatorOffItem = new StateIndicationItem();
-                stateIndicatorOffItem.StateName = "Off";
-                stateIndicatorOffItem.LabelText = "";
-                stateIndicatorOffItem.LabelColor = Color.LightGray;
-                stateIndicatorOffItem.BackingColor = Color.FromArgb(100, 100, 100);
-                stateIndicatorOffItem.BackingImageInfo = buttonOffUp;
-                stateIndicatorOffItem.ObsoleteStateValue = "1";
-
-                stateIndicatorFlashOnItem = new StateIndicationItem();
-                stateIndicatorFlashOnItem.StateName = "Flash On";
-                stateIndicatorFlashOnItem.LabelText = "";
-                stateIndicatorFlashOnItem.LabelColor = Color.LightGray;
-                stateIndicatorFlashOnItem.BackingColor = Color.FromArgb(0, 192, 0);
-                stateIndicatorFlashOnItem.BackingImageInfo = buttonOnDown;
-                stateIndicatorFlashOnItem.ObsoleteStateValue = "1";
-
-                stateIndicatorFlashOffItem = new StateIndicationItem();
-                stateIndicatorFlashOffItem.StateName = "Flash Off";
-                stateIndicatorFlashOffItem.LabelText = "";
-                stateIndicatorFlashOffItem.LabelColor = Color.LightGray;
-                stateIndicatorFlashOffItem.BackingColor = Color.FromArgb(100, 100, 100);
-                stateIndicatorFlashOffItem.BackingImageInfo = buttonOffUp;
-                stateIndicatorFlashOffItem.ObsoleteStateValue = "1";
-            }
+                stateIndicatorOnItem = BuildStateItem("On", "", Color.LightGray, LatchingOnColor, buttonOnDown);
+                stateIndicatorOffItem = BuildStateItem("Off", "", Color.LightGray, LatchingOffColor, buttonOffUp);
+                stateIndicatorFlashOnItem = BuildStateItem("Flash On", "", Color.LightGray, LatchingOnColor, buttonOnDown);
+                stateIndicatorFlashOffItem = BuildStateItem("Flash Off", "", Color.LightGray, LatchingOffColor, buttonOffUp);
+            }
+        }
+
+        /// <summary>
+        /// Builds one state item. Every call returns a new object, so the Flash items can be edited
+        /// without touching the On and Off items. ObsoleteStateValue is "1" for all states.
+        /// </summary>
+        private static StateIndicationItem BuildStateItem(string stateName, string labelText, Color labelColor, Color backingColor, ImageInfoItem backingImage)
+        {
+            StateIndicationItem item = new StateIndicationItem();
+            item.StateName = stateName;
+            item.LabelText = labelText;
+            item.LabelColor = labelColor;
+            item.BackingColor = backingColor;
+            item.BackingImageInfo = backingImage;
+            item.ObsoleteStateValue = "1";
+            return item;
         }
 
         /// <summary>
@@ -212,10 +188,10 @@
         protected override void ResetImages(object sender, EventArgs e)
         {
             ImageLibrarian mobjImageLib = ImageLibrarian.Instance;
-            this.stateIndicatorOnItem.BackingImageInfo = mobjImageLib.LookupResource("TELTANEX.VALRIBEX.Controls.Images.ButtonOnDown_AH.png", ResType.THIS_DLL);
-            this.stateIndicatorOffItem.BackingImageInfo = mobjImageLib.LookupResource("TELTANEX.VALRIBEX.Controls.Images.ButtonOffUp_AH.png", ResType.THIS_DLL);
-            this.stateIndicatorFlashOnItem.BackingImageInfo = mobjImageLib.LookupResource("TELTANEX.VALRIBEX.Controls.Images.ButtonOnDown_AH.png", ResType.THIS_DLL);
-            this.stateIndicatorFlashOffItem.BackingImageInfo = mobjImageLib.LookupResource("TELTANEX.VALRIBEX.Controls.Images.ButtonOffUp_AH.png", ResType.THIS_DLL);
+            this.stateIndicatorOnItem.BackingImageInfo = mobjImageLib.LookupResource(LatchingOnImageAH, ResType.THIS_DLL);
+            this.stateIndicatorOffItem.BackingImageInfo = mobjImageLib.LookupResource(LatchingOffImageAH, ResType.THIS_DLL);
+            this.stateIndicatorFlashOnItem.BackingImageInfo = mobjImageLib.LookupResource(LatchingOnImageAH, ResType.THIS_DLL);
+            this.stateIndicatorFlashOffItem.BackingImageInfo = mobjImageLib.LookupResource(LatchingOffImageAH, ResType.THIS_DLL);
             this.InvalidateEx();
             // We'll need to refresh the appropriate items in the grid to show the new value.
             this.RefreshPropertyGrid("OnStateIndicationItem");
@@ -290,20 +266,20 @@
                 this.OnStateIndicationItem = TheCtrl.OnStateIndicationItem;
                 // GetManifestResourceStream needs the full embedded resource name; a name that
                 // doesn't match returns null, and the Bitmap constructor then throws.
-                this.OnStateIndicationItem.BackingImage = new Bitmap(assy.GetManifestResourceStream("TELTANEX.VALRIBEX.Controls.Images.ButtonOnDown_AH.png"));
-                this.OnStateIndicationItem.BackingColor = Color.FromArgb(0, 192, 0);
+                this.OnStateIndicationItem.BackingImage = new Bitmap(assy.GetManifestResourceStream(LatchingOnImageAH));
+                this.OnStateIndicationItem.BackingColor = LatchingOnColor;
 
                 this.OffStateIndicationItem = TheCtrl.OffStateIndicationItem;
-                this.OffStateIndicationItem.BackingImage = new Bitmap(assy.GetManifestResourceStream("TELTANEX.VALRIBEX.Controls.Images.ButtonOffUp_AH.png"));
-                this.OffStateIndicationItem.BackingColor = Color.FromArgb(100, 100, 100);
+                this.OffStateIndicationItem.BackingImage = new Bitmap(assy.GetManifestResourceStream(LatchingOffImageAH));
+                this.OffStateIndicationItem.BackingColor = LatchingOffColor;
             
                 this.FlashOnStateIndicationItem = TheCtrl.OnStateIndicationItem;
-                this.FlashOnStateIndicationItem.BackingImage = new Bitmap(assy.GetManifestResourceStream("TELTANEX.VALRIBEX.Controls.Images.ButtonOnDown_AH.png"));
-                this.FlashOnStateIndicationItem.BackingColor = Color.FromArgb(0, 192, 0);
+                this.FlashOnStateIndicationItem.BackingImage = new Bitmap(assy.GetManifestResourceStream(LatchingOnImageAH));
+                this.FlashOnStateIndicationItem.BackingColor = LatchingOnColor;
 
                 this.FlashOffStateIndicationItem = TheCtrl.OffStateIndicationItem;
-                this.FlashOffStateIndicationItem.BackingImage = new Bitmap(assy.GetManifestResourceStream("TELTANEX.VALRIBEX.Controls.Images.ButtonOffUp_AH.png"));
-                this.FlashOffStateIndicationItem.BackingColor = Color.FromArgb(100, 100, 100);
+                this.FlashOffStateIndicationItem.BackingImage = new Bitmap(assy.GetManifestResourceStream(LatchingOffImageAH));
+                this.FlashOffStateIndicationItem.BackingColor = LatchingOffColor;
             
             }
 
